The timing code in Collector repeats itself. Several methods each fetch the global clock and each work out how long one resource unit takes, so anyone changing the collection interval has to find every copy and keep them in agreement. The surrounding control flow is also heavier than it needs to be: nested conditions in Execute, an empty else branch, a multiplication by one, and a boolean test that only returns its own result. Please simplify this so that each timing rule is stated once. Collected amounts, timestamps, event order and the public methods must all stay as they are.

The timing rule of this class is small: a unit becomes due one interval after some base moment, and the interval is the reciprocal of _resourcePerSec. Today that rule is spelled out wherever it is needed. The expression 1f / _resourcePerSec stands in Execute, in startWithVolume and in both branches of updateNextCollectCT. The clock lookup through SingletonMono<GlobalTimePlanner>.Instance.nowSec() likewise stands in Execute, stop, startWithVolume and updateNextCollectCT. Nothing is wrong with any single copy, but they only agree because nobody has changed one of them yet.

I want two private helpers, nowSec() for the clock and secPerUnit() for the interval, and I want the four methods to use them. Both sit directly after calculateResourcePerSecond, which sets the rate that the interval depends on. They are private because BuildingResource drives the collector through its public methods, and none of those needs a new name or signature.

A larger helper is tempting, one that takes a wait and assigns _nextCollectTimeStamp from the current time. I decide against it. Execute computes now plus interval plus remainingTS, and startWithVolume computes now plus interval minus diff, both from left to right. Folding the wait into one argument would add the small terms together first and then add the clock, which can round differently in the last bits. It would also fit updateNextCollectCT poorly, because that method needs the same now value again for the overdue part. Keeping the additions in their present order lets me treat the results as unchanged.

The types matter for the same reason. The present interval is a float division that then widens to double, so secPerUnit() returns float and keeps that precision. The clock helper returns double, which matches the local now in updateNextCollectCT and the double timestamps. The planner's own nowSec is probably a double already; that is worth confirming, because with an integer type the present sums would be done in float. I also leave (collectAmount - 1) / _resourcePerSec as a division, since multiplying by the interval could round differently.

In Execute the whole body sits inside if (!isFull()). Returning early when the storage is full says the same thing and takes one level off everything below it. The order inside stays put: the amount is computed, add runs, the clock is read for the new timestamp, and only then is OnCollect raised. BuildingResource subscribes to that event, so its handler must still find the storage and the timestamp already updated.

I do not turn the second condition, diffSec <= 0, into an early return as well. The obvious inverse, diffSec > 0, differs for NaN, and NaN is reachable in principle: with a zero rate and a whole-number volume, startWithVolume divides zero by zero for diff, and the timestamp becomes NaN. The remaining time would then probably be NaN too. Today that fails the test and nothing is collected, whereas the inverted guard would fall through and collect. Keeping the positive test avoids that trap.

In updateNextCollectCT both branches assign now plus a wait, and only the wait differs. I keep the startOfCollecting flag and its comment, choose the wait with a conditional expression, and assign the timestamp once. The comparison remains a strict less-than, so a due time exactly equal to the pause time still takes the capped branch and gets a wait of zero. The empty else after the finishNow block goes. In isFull, testing storage.full() only to return true or false becomes a plain return, and the multiplication by 1f in startWithVolume disappears because it has no effect.

Some numbers make the equivalence concrete. Take a rate of 0.5 per second and a diffSec of -5 in Execute. Today collectAmount is 1 plus floor(2.5 - 1), so 2, remainingTS is -5 + 2, so -3, and the next timestamp is now + 2 - 3, one second before now. The new lines give the same 2 units and the same timestamp, and the following run picks up the unit that is still due.

For updateNextCollectCT, take the same rate, a pause at 100, a due time of 101.5, now at 190, a 60-second upgrade and finishNow set. The wait is the smaller of 1.5 and 2, giving 191.5, and the 30 seconds past the upgrade bring it to 161.5. With a due time of 99 the full interval applies, giving 192 and then 162. Both versions agree on both cases.

A test should pin down exactly those values, plus a full storage where Execute leaves the amount and timestamp alone and raises no event. The equality case, a due time equal to the pause time, deserves its own check, as does startWithVolume with 3.5 at 0.5 per second, which stores 3 and makes the next unit due one second later. The clock comes from a singleton, so such tests probably need a controllable planner; this change does not try to provide one.

@@ -35,21 +35,23 @@
 
     void ITask.Execute(int id, long time, object arg) {
         // While storage is full nothing is added and the timestamp is not advanced.
-        if (!isFull()) {
-            double diffSec = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_nextCollectTimeStamp);
-            if (diffSec <= 0) {
-                // Counts units owed since the due time; an overdue of 2.5 units' worth gives 1 +
-                // floor(1.5) = 2.
-                int collectAmount = 1 + Mathf.Max(0, Mathf.FloorToInt((float)-diffSec * _resourcePerSec - 1));
-                // Non-positive carry that the next timestamp below absorbs.
-                double remainingTS = diffSec + (collectAmount - 1) / _resourcePerSec;
-                add(collectAmount);
+        if (isFull()) {
+            return;
+        }
 
-                _nextCollectTimeStamp = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + 1f / _resourcePerSec + remainingTS;
+        double diffSec = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_nextCollectTimeStamp);
+        if (diffSec <= 0) {
+            // Counts units owed since the due time; an overdue of 2.5 units' worth gives 1 +
+            // floor(1.5) = 2.
+            int collectAmount = 1 + Mathf.Max(0, Mathf.FloorToInt((float)-diffSec * _resourcePerSec - 1));
+            // Non-positive carry that the next timestamp below absorbs.
+            double remainingTS = diffSec + (collectAmount - 1) / _resourcePerSec;
+            add(collectAmount);
 
-                if (OnCollect != null) {
-                    OnCollect(collectAmount);
-                }
+            _nextCollectTimeStamp = nowSec() + secPerUnit() + remainingTS;
+
+            if (OnCollect != null) {
+                OnCollect(collectAmount);
             }
         }
     }
@@ -82,10 +84,7 @@
     }
 
     public bool isFull() {
-        if (storage.full()) {
-            return true;
-        }
-        return false;
+        return storage.full();
     }
 
     public bool canTake(int amount) {
@@ -132,7 +131,7 @@
 
     public void stop() {
         // Marks when collecting paused; updateNextCollectCT measures from this value.
-        _startUpgradeTimeStamp = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+        _startUpgradeTimeStamp = nowSec();
         unScheduleUpdate();
     }
 
@@ -141,8 +140,8 @@
         setAmount(amount);
         // The fractional part becomes seconds already accrued: volume 3.5 at 0.5/s stores 3, diff
         // = 1, so the next unit comes in 2 - 1 = 1 second.
-        float diff = ((volume - amount) * 1f) / _resourcePerSec;
-        _nextCollectTimeStamp = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + 1f /  _resourcePerSec - diff; 
+        float diff = (volume - amount) / _resourcePerSec;
+        _nextCollectTimeStamp = nowSec() + secPerUnit() - diff;
     }
 
     public void calculateResourcePerSecond(int resPerHour) {
@@ -150,16 +149,24 @@
         _resourcePerSec = resPerHour / 3600f;
     }
 
+    private static double nowSec() {
+        return SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+    }
+
+    private float secPerUnit() {
+        // One full collection interval: 0.5 per second gives 2 seconds.
+        return 1f / _resourcePerSec;
+    }
+
     public void updateNextCollectCT(int totalUpgradeInSec, bool finishNow) {
-        double now = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+        double now = nowSec();
         // If the due time fell before the pause, a full interval restarts from now; otherwise the
         // wait left at pause, capped at one interval, restarts from now.
         bool startOfCollecting = _nextCollectTimeStamp < _startUpgradeTimeStamp;
-        if (startOfCollecting) {
-            _nextCollectTimeStamp = now + 1f / _resourcePerSec;
-        } else {
-            _nextCollectTimeStamp = now + Mathf.Min((float)(_nextCollectTimeStamp - _startUpgradeTimeStamp) , 1f / _resourcePerSec);
-        }
+        float waitSec = startOfCollecting
+            ? secPerUnit()
+            : Mathf.Min((float)(_nextCollectTimeStamp - _startUpgradeTimeStamp), secPerUnit());
+        _nextCollectTimeStamp = now + waitSec;
 
         if (finishNow) {
             // Time past the upgrade length counts as collecting: stopped at 100, 60-second
@@ -168,7 +175,6 @@
             if (diffSec > 0) {
                 _nextCollectTimeStamp -= diffSec; 
             }
-        } else {
         }
     }
 
